The settings row ids are just bare integers, and each setting is written and read by its own constant. Nothing lists them all, so there is no way to check whether a stored row id is a setting the app knows. A setting cannot be shown by a readable name, for example in diagnostics for support. Two settings that accidentally share an id go unnoticed. The sync-interval id also breaks the naming pattern of the others. The app needs one authoritative registry of setting ids, with names, without renumbering anything stored.

Today the settings block is a run of integer constants from 1 to 12, each a row key in the settings table. The comment above them warns that changing a value would make stored settings read under the wrong key. Callers use them one at a time. The database layer passes SETTINGS_URL_ID or SETTINGS_CONTACTSYNCINTERVAL to GetCommonSettingValue, and the settings pages build rows with LocalId set to one of them. Nothing in the class knows the set as a whole. The only record that ids 1 through 12 are taken is the reader's eye running down the list.

That has three practical costs. When someone adds setting 13, nothing stops them from reusing 12. The clash would silently overwrite the maintenance URL row. Code that walks the settings table, such as a support dump or a reset, has no way to tell a known row from a stale one, and no name to print beside the number. The id for the contact sync interval is also called SETTINGS_CONTACTSYNCINTERVAL, without the _ID suffix every sibling has. That is easy to misread as the interval value itself, next to CONTACT_SYNC_INTERVAL_DEFAULT.

I want the registry in this class, next to the constants it describes, so adding a setting means touching one file. I use a private Dictionary<int, string> keyed by the existing constants, with a short name for each. On top of it go three static members: one that says whether an id is known, one that returns the name, and one that returns all ids in ascending order. This needs System.Collections.Generic, which the file does not import yet. I keep the dictionary private so callers cannot change it. The id list is handed out as a fresh sorted array, so callers cannot change it either, and its order does not depend on dictionary enumeration order.

I considered turning the ids into an enum. An enum would give names for free. But every caller assigns these values to an int LocalId and passes them to methods that take an int, so an enum would force casts across the database layer and the settings pages. The constants stay exactly as they are. Their values are the stored format, so none of them changes. For the interval I add SETTINGS_CONTACTSYNCINTERVAL_ID as an alias defined from the old constant, not a separate 10. The existing name keeps compiling for the database layer, and the two cannot drift apart.

Duplicate detection comes from the dictionary collection initializer. A second Add with the same key throws. The consts are inlined at compile time, so this static initializer runs only when one of the new static members is first touched, not when a const is read. A clash therefore shows up as a TypeInitializationException on first use of the registry, not at build time. That is still far better than a silent overwrite. A unit test that calls the id list once is enough to trip it in CI.

For unknown ids the name lookup must not throw, because its main use is describing whatever rows happen to be in the table. So it returns "Unknown (" plus the number plus ")". For example, GetSettingName with 10 gives "ContactSyncInterval" and IsKnownSettingId with 10 gives true. With 13, today's constants give no answer at all. Under the new code the name is "Unknown (13)" and IsKnownSettingId returns false. Id 0, the default of an unset LocalId, is likewise reported as unknown.

The settings comment must now say that a new id also goes into the registry with a unique value. Otherwise the warning about stable keys tells only half the story. No caller changes behaviour. Every existing constant keeps its name and value, and the public constructor stays.

A test should pin that the id list is exactly 1 through 12 in order, so the registry cannot fall out of step with the constants. It should check that every listed id has a name that does not start with "Unknown". It should check that SETTINGS_CONTACTSYNCINTERVAL_ID equals SETTINGS_CONTACTSYNCINTERVAL. And it should check that an out-of-range id such as 13 or 0 is reported as unknown with the number in its name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ContactsPhone.Classes
 {
     public class Constants
@@ -5,6 +7,8 @@
         /// <summary>
         /// Ids of rows in the settings table; changing a value would make existing stored settings
         /// be read under the wrong key.
+        /// Every id must be unique and must also be registered in settingNames below, which is the
+        /// single list of known settings.
         /// </summary>
         public const int SETTINGS_URL_ID = 1;
         public const int SETTINGS_USERNAME_ID = 2;
@@ -18,6 +22,9 @@
         public const int SETTINGS_CONTACTSYNCINTERVAL = 10;
         public const int SETTINGS_DOWNLOAD_PROMPT_DISPLAYED_ID = 11;
         public const int SETTINGS_MAINTENANCE_URL_ID = 12;
+
+        // Same id as SETTINGS_CONTACTSYNCINTERVAL, named like the other setting ids.
+        public const int SETTINGS_CONTACTSYNCINTERVAL_ID = SETTINGS_CONTACTSYNCINTERVAL;
 
         public const int LOGIN_TIMEOUT_SEC = 30;
         public const int STANDARD_ACTION_TIMEOUT_SEC = 30;
@@ -66,5 +73,42 @@
         public const string DEFAULT_MAINTENANCE_URL = "https://www.contactsapp.example/crm/maintenance.xml";
 
         public Constants() { }
+
+        // Registry of known settings ids; a duplicate id throws when the registry is first used.
+        private static readonly Dictionary<int, string> settingNames = new Dictionary<int, string>
+        {
+            { SETTINGS_URL_ID, "Url" },
+            { SETTINGS_USERNAME_ID, "Username" },
+            { SETTINGS_PASSWORD_ID, "Password" },
+            { SETTINGS_REMEMBERLOGIN_ID, "RememberLogin" },
+            { SETTINGS_LASTCONTACTSYNC_ID, "LastContactSync" },
+            { SETTINGS_CHECK_CONNECTION_ID, "CheckConnection" },
+            { SETTINGS_AUTOSYNC_ID, "AutoSync" },
+            { SETTINGS_LOGLEVEL_ID, "LogLevel" },
+            { SETTINGS_NEARTHRESHOLD_ID, "NearThreshold" },
+            { SETTINGS_CONTACTSYNCINTERVAL_ID, "ContactSyncInterval" },
+            { SETTINGS_DOWNLOAD_PROMPT_DISPLAYED_ID, "DownloadPromptDisplayed" },
+            { SETTINGS_MAINTENANCE_URL_ID, "MaintenanceUrl" }
+        };
+
+        public static bool IsKnownSettingId(int settingId)
+        {
+            return settingNames.ContainsKey(settingId);
+        }
+
+        public static string GetSettingName(int settingId)
+        {
+            string name;
+            if (settingNames.TryGetValue(settingId, out name))
+                return name;
+            return "Unknown (" + settingId + ")";
+        }
+
+        public static int[] GetAllSettingIds()
+        {
+            var ids = new List<int>(settingNames.Keys);
+            ids.Sort();
+            return ids.ToArray();
+        }
     }
 }
